When a pen is in any state other than connected, its monitor row hides the whole pen panel and leaves a blank gap next to the ID and frame-rate labels. Someone watching the monitor cannot tell which state the device reported; every non-connected state looks the same as a row that has never received data. The row should show the name of the reported state in that space. The panel should come back as before once the pen connects again. Hosts that prefer today's blank row should be able to turn this off.

Today SetCode queues a delegate through BeginInvoke that branches on `_value.State == PenState.PenConnected`. In the connected branch it shows ContainerPanel and fills in the key labels, pressure, battery and colour swatch. In every other case it only sets `ContainerPanel.Visible = false`. The state value itself is never shown, so the row loses the one piece of information that changed. A pen that reports some non-connected state looks exactly like one that has sent nothing at all.

The fix I want is a label that sits where the panel sits and shows `_value.State.ToString()` whenever the panel is hidden because of the state. I will create it in code in the constructor, right after InitializeComponent. I copy ContainerPanel's Location, Size, Anchor and Dock, and add it to ContainerPanel's parent, falling back to the control itself. The parent is probably the user control's own surface or a layout panel from the designer. Copying the geometry is what makes it take the panel's place without my knowing the exact layout. The label starts hidden.

One alternative is to reuse an existing label, such as putting the state name into FpsLabel. But FpsLabel is rewritten by both FpsFrameIn and the timer's FpsRefresh, so the text would be overwritten within a second. The ID label is reachable through the public Text property, and callers set it to the device name, so overloading it would break that contract. A dedicated label is the only place that nothing else writes to.

I do not store the state as a PenState, because I only know that it compares with `==` against PenState.PenConnected. It is probably an enum, but storing a nullable of it would rest on that guess. Instead I keep a string field, disconnectedStateText. It is null while the pen is connected or before any status arrives, and it holds `_value.State.ToString()` otherwise. Both branches of the delegate set it, and after the if/else a single helper, UpdateStateLabel, decides visibility and text. That keeps the decision in one place, and the option's setter can call the same helper.

The option is a public bool property, ShowDisconnectedState, defaulting to true, since showing the state is the point of the request. A host that wants today's blank row sets it to false. Its setter stores the flag and calls UpdateStateLabel right away, so toggling it while a pen is disconnected takes effect without waiting for the next status. Like the other property, Text, it has to be set on the UI thread. The comment says so, because, unlike SetCode, it does not marshal.

Concurrency stays as it is. disconnectedStateText is written only inside the BeginInvoke delegate, and UpdateStateLabel runs either there or from the property setter, so all access is on the UI thread. The fields follow the existing style: queue and last are plain private fields, and the label is a readonly field set once in the constructor.

Some edge cases. Before any SetCode call, disconnectedStateText is null, so the label stays hidden and a fresh row looks as it does today. Once the pen connects, the connected branch clears the text to null and the helper hides the label while the panel becomes visible, so they never show together. If the state value is something outside the named members, ToString gives whatever the runtime produces, probably the number, which is still more useful than a blank. The frame-rate counting in FpsFrameIn and FpsRefresh is untouched, so FpsLabel behaves the same in every state.

Take an example. A status arrives whose State is not PenConnected. Under the present lines, ContainerPanel is hidden and the row shows only the ID and the frame count. Under the new lines, ContainerPanel is still hidden, disconnectedStateText becomes that state's name, and the label appears in the panel's place with that name. A following status with State PenConnected shows the panel with its keys, pressure and battery as before, sets the text back to null and hides the label. With ShowDisconnectedState set to false, the first status gives exactly today's blank gap.

The comment on the private SetCode says that any other state hides the whole panel. That is still true, but it is no longer the whole story, so I extend it to mention the state name shown in its place and the option that turns it off. The new helper gets its own short summary covering the case where nothing has arrived yet. The public surface other files use is unchanged. BindataGroupControl constructs PenControl with no arguments and sets Text, and the view tests check the row's type, so none of that moves.

A test should construct a PenControl and force its handle. It should call SetCode with a non-connected status and let the queued delegate run, then assert that the new label is visible with the state name and that ContainerPanel is hidden. Then it should send a connected status and check the reverse. A second case should set ShowDisconnectedState to false while disconnected and check that the label hides at once, and that setting it back to true brings the same text back without a new status.

@@ -17,10 +17,26 @@
         private readonly TimeSpan one_second = new TimeSpan(TimeSpan.TicksPerSecond);   //1 second
         private Queue<DateTime> queue;
         private DateTime last;
+        private readonly Label stateLabel;
+        private bool showDisconnectedState = true;
+        private string disconnectedStateText;
 
         public PenControl()
         {
             InitializeComponent();
+
+            // Takes the place of the pen panel while the pen is not connected, so the row says
+            // which state the device reported instead of going blank.
+            stateLabel = new Label();
+            stateLabel.AutoSize = false;
+            stateLabel.TextAlign = ContentAlignment.MiddleLeft;
+            stateLabel.Location = ContainerPanel.Location;
+            stateLabel.Size = ContainerPanel.Size;
+            stateLabel.Anchor = ContainerPanel.Anchor;
+            stateLabel.Dock = ContainerPanel.Dock;
+            stateLabel.Visible = false;
+            Control host = ContainerPanel.Parent ?? this;
+            host.Controls.Add(stateLabel);
 
             queue = new Queue<DateTime>(240);
             last = DateTime.Now;
@@ -47,13 +63,31 @@
                 idLabel.Text = value;
             }
         }
+
+        /// <summary>
+        /// Whether the name of the pen state is shown in place of the hidden panel while the pen is
+        /// not connected. Defaults to true. Must be set on the UI thread.
+        /// </summary>
+        public bool ShowDisconnectedState
+        {
+            get
+            {
+                return showDisconnectedState;
+            }
+            set
+            {
+                showDisconnectedState = value;
+                UpdateStateLabel();
+            }
+        }
         #endregion properties
 
         #region methods
 
         /// <summary>
         /// When the pen is connected, shows the panel and enables each key label whose flag bit is
-        /// set, so a disabled label means that bit is clear; any other state hides the whole panel.
+        /// set, so a disabled label means that bit is clear; any other state hides the whole panel
+        /// and, unless ShowDisconnectedState is off, shows the state name in its place.
         /// </summary>
         private void SetCode(PenDockStatus value)
         {
@@ -63,6 +97,7 @@
                     if (_value.State == PenState.PenConnected)
                     {
                         ContainerPanel.Visible = true;
+                        disconnectedStateText = null;
 
                         KeyWinLabel.Enabled = ((_value.Stylus.StylusFlag & EnumStylusFlag.WINDOW) == EnumStylusFlag.WINDOW);
                         KeyEraserLabel.Enabled = ((_value.Stylus.StylusFlag & EnumStylusFlag.ERASER) == EnumStylusFlag.ERASER);
@@ -83,9 +118,29 @@
                     else
                     {
                         ContainerPanel.Visible = false;
+                        disconnectedStateText = _value.State.ToString();
                     }
+
+                    UpdateStateLabel();
                 }, value
             );
+        }
+
+        /// <summary>
+        /// Shows the last reported state name while the pen is not connected and the option is on;
+        /// hides it otherwise, including before any status has arrived.
+        /// </summary>
+        private void UpdateStateLabel()
+        {
+            if (showDisconnectedState && disconnectedStateText != null)
+            {
+                stateLabel.Text = disconnectedStateText;
+                stateLabel.Visible = true;
+            }
+            else
+            {
+                stateLabel.Visible = false;
+            }
         }
 
         private void FpsTimer_Tick(object sender, EventArgs e)
